Every track started from a BGM setting plays at one of two fixed volumes, so a track mastered too loud or too quiet can't be balanced. Let each setting asset raise or lower its own level in the inspector, with untouched settings sounding as they do now.

Play decides the volume purely from isJingle: both jingle calls pass 1f and both BGM calls pass 0.5f, whether the source is a path or a clip. The setting has fields for the clip, the path and the flag, but none for loudness. Anyone balancing a single track must re-export the audio or change a literal that every other track of the same kind and source shares.

I prefer a multiplier to an absolute volume. The two kinds start from different levels, so no single absolute default would suit both 1f and 0.5f, and an absolute field would need a sentinel or a second flag meaning "not set". A multiplier with default 1f is neutral for both. Assets saved without the value keep the field initialiser when Unity loads them, and instances built in code get it too, so existing settings need no migration. The factory's parameters can stay as they are; the field is public, so code that builds a setting from a path can assign it before calling Play.

The slider runs from 0 to 2, because BGM starts at half volume and a quiet track needs room to go up. The product has to be clamped, since a jingle at 2 would otherwise ask for 2f. For a BGM setting, a scale of 1 gives 0.5f as today, 0.6 gives about 0.3f where the present code still passes 0.5f, and 2 gives 1f. A jingle at 0.5 gives 0.5f instead of 1f, and anything above 1 stays at 1f, which the tooltip should say so nobody wonders why the slider stops having an effect.

Working the volume out once, ahead of the branches, keeps the path and clip variants from drifting apart. The comment at the top that states the two volumes has to describe them as base levels. A test should pin down that the default scale yields exactly 1f and 0.5f, that path and clip receive the same value, and that the clamp holds at both ends.

@@ -1,7 +1,8 @@
 /*
  * Holds one music setting, either an inspector-assigned clip or a resource path plus a jingle
  * flag, and hands it to AudioManager to play or preload. A non-empty path wins over the clip, and
- * the flag picks the jingle calls at volume 1f or the BGM calls at volume 0.5f.
+ * the flag picks the jingle calls at base volume 1f or the BGM calls at base volume 0.5f. The base
+ * volume is multiplied by volumeScale and kept within 0 to 1.
  */
 using System.Threading.Tasks;
 using Gemini.Config;
@@ -16,6 +17,10 @@
     [SerializeField] public AudioClip bgm;
     [SerializeField] public string bgmPath;
     [SerializeField] public bool isJingle;
+
+    [Tooltip("1 keeps the standard volume. Jingles already play at full volume, so above 1 only BGM gets louder.")]
+    [Range(0f, 2f)]
+    [SerializeField] public float volumeScale = 1f;
 
     /// <summary>
     /// Only the path and flag are set and the clip stays unassigned, so this instance plays from
@@ -34,26 +39,28 @@
     /// </summary>
     public void Play(bool loop = true, bool force = false)
     {
+        var volume = Mathf.Clamp01((isJingle ? 1f : 0.5f) * volumeScale);
+
         if (isJingle)
         {
             if (string.IsNullOrEmpty(bgmPath))
             {
-                AudioManager.Instance.PlayJingle(bgm, 1f);
+                AudioManager.Instance.PlayJingle(bgm, volume);
             }
             else
             {
-                AudioManager.Instance.PlayJingle(bgmPath, 1f);
+                AudioManager.Instance.PlayJingle(bgmPath, volume);
             }
         }
         else
         {
             if (string.IsNullOrEmpty(bgmPath))
             {
-                AudioManager.Instance.PlayBgm(bgm, 0.5f, loop, force);
+                AudioManager.Instance.PlayBgm(bgm, volume, loop, force);
             }
             else
             {
-                AudioManager.Instance.PlayBgm(bgmPath, 0.5f, loop, force);
+                AudioManager.Instance.PlayBgm(bgmPath, volume, loop, force);
             }
         }
     }
